The undo history's dirty flag only ever moves one way. Any push, undo or redo sets it to true, so a document that is saved, then undone and redone back to that saved state, still counts as having unsaved changes. Undoing a fresh step back to the saved state does the same. The class comment says the flag means "changes since it was last marked clean", but the history keeps no record of where that clean state is. Setting `IsDirty = false` after a save should keep working. Walking the history back to the saved state should clear the flag again. Once the saved state can no longer be reached, the flag should stay set. Listeners should also be able to learn when the flag flips, so a title or save button can follow it without polling.

Today `IsDirty` is an auto-property with a public setter. `PushNewMemento` assigns true to it, and so does every `Step`, which both `Undo` and `Redo` go through. Nothing in the class ever assigns false. Resetting after a save is left to callers, and even then the next undo marks the document dirty, whatever state the document ends up in. The summary on the property says "since it was last marked clean". That reads as a promise about document state, but what the class actually tracks is closer to "something happened".

The cause is that the class never records where the clean state sits in the history. Both lists are stacks with the top at the last index. As long as every step produces a reverse memento, the position in the history is simply `UndoStack.Count`. An undo lowers it by one and a redo raises it by one. If I remember the undo depth at the moment the document is marked clean, the flag can be computed as "the undo depth differs from the clean depth". No flag then has to be kept in step by hand.

I considered remembering the top memento itself instead of a depth. That does not work here. `Step` drops the memento it pops and pushes whatever `PerformUndo` returns, which is a new object, so the identity of the entry at the clean point changes with every undo and redo round trip. A plain count is the only thing that survives.

The clean depth can become unreachable, and I mark that with a sentinel of -1, which no stack count can equal. The first case is `PushNewMemento` when the clean depth is greater than the current undo count. The clean state lived on the redo side, and `RedoStack.Clear()` just threw it away. Without resetting, a later count could equal the old depth by accident and report a clean document that is not. The second case is a step whose `PerformUndo` returns null, so nothing goes on the other stack. When undoing, the state below is still reachable, but the redo stack no longer leads back up. So only a clean depth above the new undo count is lost. When redoing, the document moves forward while the undo count stays where it was, so counts and states no longer line up at all, and I drop the clean point entirely. I tell the two directions apart with `from == UndoStack`. That avoids changing the signature of `Step`, which `Undo` and `Redo` already call with the two stacks.

The setter has to stay, because callers may already write `IsDirty = false` after a save and that must keep meaning "the present state is clean". Setting false records `UndoStack.Count` as the clean depth. Setting true stores the sentinel, so the flag stays on until someone marks the document clean again, which is the nearest honest meaning of forcing it dirty. A new history starts with a clean depth of 0 and empty stacks. It therefore reads as not dirty, exactly like the default false of the old auto-property. Callers that construct a history and read the flag at once see no difference.

Here is a worked example. Two steps are pushed and the document is saved, so the count is 2 and the clean depth is 2. An undo makes the count 1. Today and afterwards alike, `IsDirty` is true. A redo makes the count 2 again. Today `Step` leaves `IsDirty` true. With the depth check it reads false, which is right, because the document is byte for byte what was saved. A second example: from that saved state at depth 2, undo to 1 and then push a new memento. The clean depth 2 is above 1, so it becomes -1. The count returns to 2, but the flag stays true. Without the reset it would wrongly read false.

For notification I add a `DirtyChanged` event. The push path, the step path and the setter each read the flag before doing their work, then compare after and raise the event only on an actual flip. Pushing onto an already dirty history therefore raises nothing. A consumer showing an asterisk in a title gets one event per real transition rather than one per command. Raising it from one helper keeps the comparison in a single place. Adding the event is additive. Nothing subscribes today, and the call sites that push mementos, including the command processor and the recovery and price-change mementos, compile unchanged.

One behaviour I leave as it is: if `PerformUndo` throws, the memento has already been removed, as it is today. The count-based flag will then reflect the shorter undo stack. Guarding that would mean restructuring exception handling that the class does not do anywhere else.

A test should pin down a few things. Push, mark clean, undo, redo gives false. Mark clean, undo, push gives true, even after undoing back down to the old count. Setting true then undoing and redoing never reads false. A memento whose `PerformUndo` returns null clears a clean point above it on undo and any clean point on redo. And `DirtyChanged` fires exactly once per flip and not for repeated pushes. The button enabling in the workspace reads the stack counts directly, and that is unaffected.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// The undo history of a document workspace (DocumentWorkspace.History). Both lists are used
-    /// as stacks, with the top at the last index, like LocationStack.
+    /// as stacks, with the top at the last index, like LocationStack. The dirty state is kept as
+    /// the undo depth at which the document was last marked clean.
     /// </summary>
     public class HistoryStack
     {
+        /// <summary>
+        /// Clean depth meaning that no state in the history is the clean one.
+        /// </summary>
+        private const int NoCleanState = -1;
+
+        /// <summary>
+        /// UndoStack.Count at the state last marked clean, or NoCleanState.
+        /// </summary>
+        private int _cleanDepth;
+
         public HistoryStack()
         {
             UndoStack = new List<IHistoryMemento>();
@@ -26,9 +37,31 @@
         public List<IHistoryMemento> RedoStack { get; private set; }
 
         /// <summary>
-        /// Whether the history holds changes since it was last marked clean.
+        /// Whether the document differs from the state it was last marked clean in. Setting it to
+        /// false marks the present state clean, so undoing or redoing back to it clears the flag
+        /// again; setting it to true leaves no clean state in the history.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return UndoStack.Count != _cleanDepth; }
+            set
+            {
+                bool wasDirty = IsDirty;
+                _cleanDepth = value ? NoCleanState : UndoStack.Count;
+                OnDirtyChanged(wasDirty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsDirty changes its value.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        private void OnDirtyChanged(bool wasDirty)
+        {
+            if (wasDirty != IsDirty && DirtyChanged != null)
+                DirtyChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// A new step: it goes on the undo stack and the redo stack is emptied. Its records are not
@@ -39,9 +72,13 @@
         {
             if (memento == null)
                 return;
+            bool wasDirty = IsDirty;
             RedoStack.Clear();
+            // a clean state on the redo side is gone with the redo stack
+            if (_cleanDepth > UndoStack.Count)
+                _cleanDepth = NoCleanState;
             UndoStack.Add(memento);
-            IsDirty = true;
+            OnDirtyChanged(wasDirty);
         }
 
         /// <summary>
@@ -78,13 +115,27 @@
         {
             if (from.Count == 0)
                 return false;
+            bool wasDirty = IsDirty;
             IHistoryMemento memento = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
             IHistoryMemento reverse = memento.PerformUndo();
             if (reverse != null)
                 to.Add(reverse);
-            IsDirty = true;
+            else
+                ForgetUnreachableCleanState(from == UndoStack);
+            OnDirtyChanged(wasDirty);
             return true;
+        }
+
+        /// <summary>
+        /// A step without a reverse memento breaks the link between undo depth and document state.
+        /// After an undo, states above the new depth can no longer be redone; after a redo, the
+        /// depth no longer moved with the document, so no clean state is kept.
+        /// </summary>
+        private void ForgetUnreachableCleanState(bool undoing)
+        {
+            if (!undoing || _cleanDepth > UndoStack.Count)
+                _cleanDepth = NoCleanState;
         }
     }
 }
